The material printing parameters form reads a foil and material pair's stored settings into its inputs in two places, once when the material selection changes and once when the foil selection changes. Both places spell out the same eight values, and both also carry their own copy of the unsaved changes question. A new setting or a reworded question has to be done twice, and a missed copy would make the form behave differently depending on which list the user clicked. Each of these should exist once, with nothing changing for the user.

The two selection handlers, lstMaterials_SelectedIndexChanged and lstFoils_SelectedIndexChanged, do two jobs in common. Each may ask the user whether pending edits should be saved, and each fetches the stored settings for the selected pair and copies them into seven numeric inputs and a checkbox. Both jobs are written out in full in both handlers, so the form holds two lists of the same eight dictionary keys and two copies of one long message text.

The two copies agree today, apart from stray spacing. The handlers assign Torque, PrintSpeed, BurnTime, MotorSpeed, TorqueSpine, TempAlpha, TempCenter and UsePrintheadCalibration in that order, under the same check for a non-null, non-empty dictionary. So this is not a bug to fix but a trap to remove. SaveSettings is a third place that depends on those key names, and its comment has to point at two handlers at once to say so. Anyone adding a ninth setting has to find both readers, and forgetting one gives a form that is right after one kind of click and stale after the other.

I want one method that reads a pair's settings into the inputs, placed right after SaveSettings so that the writer and the reader of the keys sit together. LoadSettings takes the material name and the foil name in the same order as SaveSettings, which keeps the two symmetrical. The comment in SaveSettings can then name a single counterpart, and the notes about missing keys and out-of-range values move to where the assignments live.

The tempting alternative is to drop the reading from the foil handler altogether. After it refills the materials it selects index 0, and that selection raises the material handler, which loads the same pair. The second read therefore looks redundant. I leave it in, because removing it would change how often the data layer is called and would make the foil handler rely entirely on a nested event. That is a separate decision from removing duplicated text, and this work should not settle it silently.

The foil handler has one difference that must survive. It uses a conditional expression to produce a null dictionary when no material is selected, and the following check then skips the assignments. With a shared method that takes names, the natural form is to call it only when lstMaterials.SelectedItem is not null. For a foil group without materials both forms make no call to GetMaterialPrintingSettings and leave the inputs as they are. The material handler needs no such guard at its call, since a return sits just above that point.

For the question, I add AskToSaveChanges, which shows the message box and returns whether the answer is Yes. I considered going further and having one method that also checks the flag, saves and clears it, given the names of the pair being left. That is riskier than it looks. The material handler takes the old name from a remembered index, because the selection has already moved, and passing names as arguments would evaluate that lookup even when there is nothing to save. With an empty list or an index of -1 the lookup would throw where today nothing happens.

So the helper only asks. Each handler keeps its own mUnsavedChanges check around it and its own way of naming the pair to save, and those are the parts that really differ. The helper does not touch the flag either, and its summary says so, because a reader could otherwise assume that answering No resets it.

Take a stored pair with Torque 120, PrintSpeed 12 and UsePrintheadCalibration 1. Under the present lines either handler sets txtTorque to 120, txtPrintSpeed to 12 and ticks the checkbox. Under the new lines both go through LoadSettings and reach the same state. The checkbox expression loses its "? true : false" tail, which adds nothing to a comparison that is already a bool: 1 still gives checked, while 0 or any other number still gives unchecked.

The failure cases also stay put. If a stored Torque were 250, the assignment would throw, since the comment beside it gives the range as 0–240, and it throws from the same first assignment as before. If the TempCenter key were missing, the indexer would throw after the six earlier inputs had been set, exactly as today, because I keep the order of the assignments. A null or empty dictionary still leaves every input alone.

One subtlety is the unsaved flag. Assigning a numeric Value raises the shared ValueChanged handler, so loading marks the form as edited, and the material handler clears the flag and disables Save straight afterwards. Those statements stay in the handler, after the call. The comment there speaks of the assignments above it, which would no longer be in that method, so I reword it to refer to LoadSettings.

Nothing public moves. The form is opened from the settings screen through its parameterless constructor, and a UI test creates and closes it the same way, so neither is affected. Both new methods are private, and both handlers keep their names and signatures, which matters because they are probably wired up by name in the designer half of the class.

A test worth having would store distinct values for two materials in each of two foil groups, then switch the material and the foil in turn and compare all eight inputs each time. It should also select a foil group with no materials and check that the inputs keep what they showed before. Finally, it should edit a value, switch each list and answer No, confirming that the same question appears in both cases and that the stored values are untouched.

@@ -52,7 +52,7 @@
 
         private void SaveSettings(string argMaterialName, string argFoilName)
         {
-            // Key names must match those read back in the two SelectedIndexChanged handlers. The
+            // Key names must match those read back in LoadSettings. The
             // checkbox is stored as 1 or 0.
             Dictionary<string, int> dictNewSettings =
                 new Dictionary<string, int>();           
@@ -68,43 +68,18 @@
             VeldetroDataApi.UpdateValues(argMaterialName, argFoilName, dictNewSettings);
         }
 
-        private void lstMaterials_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (mUnsavedChanges)
-            {
-                DialogResult dr = MessageBox.Show("There are unsaved changes in the foil do you want to save them? Pressing no will discard the values.", "Unsaved Changes", MessageBoxButtons.YesNo);
-                if (dr == DialogResult.Yes)
-                { 
-                    // Uses the stored index because SelectedIndex already points at the newly
-                    // chosen material.
-                    SaveSettings(lstMaterials.Items[mCurrentMaterialIndex].ToString(), lstFoils.SelectedItem.ToString());
-                }
-            }
-            mCurrentMaterialIndex = lstMaterials.SelectedIndex;
-
-            // When this runs from Load before any foil is selected, foil index 0 is selected here
-            // so that a foil name exists for the settings lookup; this raises
-            // lstFoils_SelectedIndexChanged, which refills the material list.
-            if(lstFoils.SelectedItem==null && lstFoils.Items.Count>0)
-            {
-                lstFoils.SelectedIndex = 0;
-            }
-            // Covers a list that was refilled without a selection.
-            if (lstMaterials.SelectedItem == null && lstMaterials.Items.Count> 0)
-            {
-                lstMaterials.SelectedIndex = 0;
-            }
-            if (lstMaterials.SelectedItem == null)
-            {
-                return;
-            }
-            
-            // The dictionary indexer throws if any of the eight keys is missing.
-            Dictionary<string, int> dictSettings = VeldetroDataApi.GetMaterialPrintingSettings(lstMaterials.SelectedItem.ToString(), lstFoils.SelectedItem.ToString());
+        /// <summary>
+        /// Reads the settings stored for the material and foil pair into the inputs. The inputs
+        /// keep their previous values when nothing is stored for the pair.
+        /// </summary>
+        private void LoadSettings(string argMaterialName, string argFoilName)
+        {
+            Dictionary<string, int> dictSettings = VeldetroDataApi.GetMaterialPrintingSettings(argMaterialName, argFoilName);
 
             if (dictSettings != null && dictSettings.Count > 0)
             {
-                // Assigning a Value outside the control's range throws; the ranges are Torque and
+                // The dictionary indexer throws if any of the eight keys is missing. Assigning a
+                // Value outside the control's range throws too; the ranges are Torque and
                 // TorqueSpine 0–240, BurnTime 300–2500, PrintSpeed 5–25, MotorSpeed 10–90,
                 // TempAlpha 0–1000, TempCenter 0–100.
                 txtTorque.Value = dictSettings["Torque"];
@@ -112,12 +87,45 @@
                 txtBurnTime.Value = dictSettings["BurnTime"];
                 txtMotorSpeed.Value = dictSettings["MotorSpeed"];
                 txtTorqueSpine.Value = dictSettings["TorqueSpine"];
-                txtTempAlpha.Value =   dictSettings["TempAlpha"];
-                txtTempCenter.Value =  dictSettings["TempCenter"];
-                chkUsePrintheadCalibration.Checked = dictSettings["UsePrintheadCalibration"] == 1 ? true : false;
+                txtTempAlpha.Value = dictSettings["TempAlpha"];
+                txtTempCenter.Value = dictSettings["TempCenter"];
+                chkUsePrintheadCalibration.Checked = dictSettings["UsePrintheadCalibration"] == 1;
+            }
+        }
+
+        private void lstMaterials_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (mUnsavedChanges)
+            {
+                if (AskToSaveChanges())
+                { 
+                    // Uses the stored index because SelectedIndex already points at the newly
+                    // chosen material.
+                    SaveSettings(lstMaterials.Items[mCurrentMaterialIndex].ToString(), lstFoils.SelectedItem.ToString());
+                }
+            }
+            mCurrentMaterialIndex = lstMaterials.SelectedIndex;
+
+            // When this runs from Load before any foil is selected, foil index 0 is selected here
+            // so that a foil name exists for the settings lookup; this raises
+            // lstFoils_SelectedIndexChanged, which refills the material list.
+            if(lstFoils.SelectedItem==null && lstFoils.Items.Count>0)
+            {
+                lstFoils.SelectedIndex = 0;
+            }
+            // Covers a list that was refilled without a selection.
+            if (lstMaterials.SelectedItem == null && lstMaterials.Items.Count> 0)
+            {
+                lstMaterials.SelectedIndex = 0;
+            }
+            if (lstMaterials.SelectedItem == null)
+            {
+                return;
             }
             
-            // The Value assignments above raise ValueChanged, which set the flag, so it is cleared
+            LoadSettings(lstMaterials.SelectedItem.ToString(), lstFoils.SelectedItem.ToString());
+
+            // LoadSettings raises ValueChanged on the inputs, which sets the flag, so it is cleared
             // here to keep loaded values from counting as edits.
             mUnsavedChanges = false;
             btnSaveSettings.Enabled = false;
@@ -206,6 +214,16 @@
             btnSaveSettings.Enabled = true;
         }
 
+        /// <summary>
+        /// Asks whether the edited values should be saved before another selection replaces them;
+        /// true means save. The unsaved flag is left as it is.
+        /// </summary>
+        private bool AskToSaveChanges()
+        {
+            DialogResult dr = MessageBox.Show("There are unsaved changes in the foil do you want to save them? Pressing no will discard the values.", "Unsaved Changes", MessageBoxButtons.YesNo);
+            return dr == DialogResult.Yes;
+        }
+
         private void btnAddNewMaterial_Click(object sender, EventArgs e)
         {
             AddNewMaterial anm = new AddNewMaterial(lstFoils.SelectedIndex);
@@ -236,8 +254,7 @@
         {
             if (mUnsavedChanges)
             {
-                DialogResult dr = MessageBox.Show("There are unsaved changes in the foil do you want to save them? Pressing no will discard the values.", "Unsaved Changes", MessageBoxButtons.YesNo);
-                if (dr == DialogResult.Yes)
+                if (AskToSaveChanges())
                 {
                     // Both stored indices are used because the foil selection has already moved to
                     // the new group.
@@ -260,18 +277,9 @@
 
             // Null when the foil group has no materials, in which case the inputs keep their
             // previous values.
-            Dictionary<string, int> dictSettings = lstMaterials.SelectedItem == null ? null : VeldetroDataApi.GetMaterialPrintingSettings(lstMaterials.SelectedItem.ToString(), lstFoils.SelectedItem.ToString());
-            if (dictSettings != null && dictSettings.Count > 0)
-            {
-                txtTorque.Value = dictSettings["Torque"];
-                txtPrintSpeed.Value = dictSettings["PrintSpeed"];
-                txtBurnTime.Value = dictSettings["BurnTime"];
-                txtMotorSpeed.Value = dictSettings["MotorSpeed"];
-                txtTorqueSpine.Value =  dictSettings["TorqueSpine"];
-
-                txtTempAlpha.Value = dictSettings["TempAlpha"];
-                txtTempCenter.Value = dictSettings["TempCenter"];
-                chkUsePrintheadCalibration.Checked = dictSettings["UsePrintheadCalibration"] == 1 ? true : false;
+            if (lstMaterials.SelectedItem != null)
+            {
+                LoadSettings(lstMaterials.SelectedItem.ToString(), lstFoils.SelectedItem.ToString());
             }
 
             btnSaveSettings.Enabled = false;
